The ApiClient tests run most flows with one user at work, so a reply that ignores whose session it is can still pass. The parts that belong to a user need checking while a second user has state of their own: signing in by code, refreshing an expired token, following and auto-copying, profile and notification settings, comments and likes. Each user should see their own choices, shared counts should include both, and one user's undo should leave the other's share standing. This matters because the app always serves many users at once. All present checks stay.

The weakness I want to close is one of discrimination. When the store knows a single user, "the right user", "the only user" and "the user who registered last" are all the same record. A test that signs one person up and compares the result with that person's data cannot tell a correct lookup from a careless one. The sign-in test starts exactly so: one sign-up, one logout, then a fresh client.

For sign-in, the smallest useful step is to make a second user known before the fresh client appears. The order matters. The second user registers last, so a lookup that falls back to the newest record lands on the wrong person, and so does anything that relies on there being one record only. The rest of that test can stay as it is, because it asks for a code by e-mail address, and whatever it compares afterwards now has two candidates behind it.

The refresh test has the same gap and a second one. It asserts that the call succeeds and that the token count grows by one, but it never says whose profile comes back. A refresh that hands out a pair for someone else satisfies both checks. I put a second session in the store ahead of the first user's sign-up and compare the returned e-mail address as well.

The token arithmetic survives this. The comment beside the count explains it: a new pair arrives and the old refresh token goes, which is a net gain of one. With one user holding a pair, the count goes from two to three. With two such sessions it goes from four to five. The baseline is read after both sign-ups, so the expected difference is still one. This does assume that a refresh leaves the other user's expired token alone, which is probably so, since the gain of one already implies that the caller's own expired access token stays counted.

Following and auto-copying deserve a test of their own. With a single copier every count moves between zero and one, and there "take one off" and "set to zero" give the same answer. With two copiers they part. After both have started, the reply to the second one must read two followers and two auto-copiers. After the second one stops both, the replies must read one and one. An implementation that clears the count gives zero there and fails.

The same test pins down the personal half of that reply. `AutoCopiedByMe` should name only the account of whoever asks, so I compare its single entry with the second user's linked account. If the list leaks the first user's entry, `Single` throws because there are two. Before starting anything, the second user also reads an empty list of subscribed strategies and an empty list of subscriptions, although the first user already has both kinds in place.

For profiles, each user sets a different display name and biography, and the second user then reads both public profiles. Reading "Annie" with "Trader" under one id and "Bobby" with "Copier" under the other shows that the second write does not land on the first record. If both writes went to one record, the first comparison would yield "Bobby" and "Copier" and fail.

Notification settings need more care, because there is no public view of them. The users store exact opposites: true, false, true for the first and false, true, false for the second. Reading the second user's values back proves little alone, since a single shared slot would return the latest write too. So the first user has to read theirs after the second user has written, and a shared slot would then answer false, true, false instead of true, false, true.

I could go back to the first client object for that read, but I prefer a fresh client that signs in by code. The comment in the sign-in test speaks of a stored session that a fresh client could otherwise pick up, so sessions may be kept somewhere that clients share. Reusing an older client after another user has signed up would then make the outcome depend on that storage rather than on the settings. Logging the second user out and signing the first one in again avoids the question. For the same reason the other new tests let the first user finish before the second one registers.

In the feed, likes are a shared number with a personal switch. Both users like item 7, which must read two, and when the second user withdraws theirs it must read one. Comments are checked by text, and their author ids must differ. I keep this apart from the existing feed test, which ends with blocking and unblocking, because a block may well affect which comments the blocker sees, and I do not want the two concerns to mix.

An alternative would be to extend every existing test with a second user, including the account and upload ones. I decide against that. Uploads already return an address of their own, and an account is addressed by its id, so a second user adds noise there rather than a sharper check. Widening the long auto-copy test would also blur what its steps show, so a separate test with one clear claim reads better. The class summary promises one test per group, which no longer holds, so it has to mention the second-user tests too.

What remains to be confirmed is that the backend stand-in keeps these things per user in every place the tests now touch. It probably does, given names such as `AutoCopiedByMe`, but a failure here would be worth having: it would mean that the stand-in answers for the wrong user, and that the single-user tests have been agreeing with it by coincidence. No production code or helper needs to change, and every present assertion keeps its expected value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// ApiClient, made as the app makes it, against the backend stand-in: one test per endpoint group,
-/// then the rules the groups rest on.
+/// one more with a second user where what a group stores belongs to one user, then the rules the
+/// groups rest on.
 /// </summary>
 public class ApiClientTests : StandIn
 {
@@ -16,8 +17,10 @@
     public async Task LogIn_WithThePrintedOtp()
     {
         // Signing up and then logging out leaves a known user with no stored session, so the fresh
-        // client below has to sign in by code.
+        // client below has to sign in by code. Bob is known too and registers last, so neither the
+        // only user nor the latest one can pass for Ann.
         await (await SignUp("ann@example.com")).Logout();
+        await (await SignUp("bob@example.com", "Bob")).Logout();
         var client = NewClient();
 
         Assert.False((await client.RequestOtp("nobody@example.com", SupportedLanguages.English)).Data);
@@ -65,6 +68,8 @@
         // Set before SignUp so that the tokens it receives already last only two seconds; the
         // three-second wait below outlasts them.
         Store.AccessTokenLifetime = TimeSpan.FromSeconds(2);
+        // Bob's session sits in the store beside Ann's, so the refresh has two users to tell apart.
+        await SignUp("bob@example.com", "Bob");
         var client = await SignUp("ann@example.com");
         var tokens = Store.Tokens.Count;
         await Task.Delay(TimeSpan.FromSeconds(3));
@@ -73,6 +78,7 @@
 
         // The first error's message is passed as the failure text so a failed refresh says why.
         Assert.True(profile.Success, profile.Errors.FirstOrDefault()?.Message);
+        Assert.Equal("ann@example.com", profile.Data!.EmailAddress);
         Assert.Equal(tokens + 1, Store.Tokens.Count); // a new pair, the old refresh token dropped
     }
 
@@ -132,6 +138,30 @@
         // Each count is read from the reply of the call that should bring it back to zero.
         Assert.Equal((0, 0), (unfollowed.Followers, stopped.AutoCopiers));
         Assert.Empty((await copier.GetSubscribedStrategies()).Data!);
+    }
+
+    [Fact]
+    public async Task TwoCopiers_ShareTheCountsAndUndoOnlyTheirOwn()
+    {
+        var (_, account) = await Provider();
+        var ann = await SignUp("ann@example.com");
+        var annsLinked = (await ann.AddCopierAccount("Stand-in-Live", 7001, "secret", true, 10, 20, 30, "EURUSD")).Data!;
+        await ann.StartFollow(account.Id);
+        await ann.StartAutocopy(account.Id, true, CopyExistingTypes.None, TradeSizeTypes.FixedSize, 0.1m, true, annsLinked.Id);
+
+        // Ann's choices are in place before Bob registers, and he starts with none of them.
+        var bob = await SignUp("bob@example.com", "Bob");
+        Assert.Empty((await bob.GetSubscribedStrategies()).Data!);
+        Assert.Empty((await bob.GetStrategySubscriptions(false)).Data!);
+        var bobsLinked = (await bob.AddCopierAccount("Stand-in-Live", 7002, "secret", true, 10, 20, 30, "EURUSD")).Data!;
+        await bob.StartFollow(account.Id);
+        var started = (await bob.StartAutocopy(account.Id, true, CopyExistingTypes.None, TradeSizeTypes.FixedSize, 0.2m, true, bobsLinked.Id)).Data!;
+        // The counts cover both users, AutoCopiedByMe only the one who asks.
+        Assert.Equal((2, 2, bobsLinked.Id), (started.Followers, started.AutoCopiers, started.AutoCopiedByMe!.Single().CopierAccount.Id));
+
+        var stopped = (await bob.StopAutocopy(account.Id, bobsLinked.Id)).Data!;
+        var unfollowed = (await bob.StopFollow(account.Id)).Data!;
+        Assert.Equal((1, 1), (unfollowed.Followers, stopped.AutoCopiers));
     }
 
     // Accounts
@@ -185,6 +215,30 @@
         Assert.Equal(new NotificationSettings(true, false, true), (await client.GetNotificationSettings()).Data);
     }
 
+    [Fact]
+    public async Task ProfilesAndNotifications_OfTwoUsers_StayApart()
+    {
+        var ann = await SignUp("ann@example.com");
+        var annsProfile = (await ann.SetUserProfile(displayName: "Annie", biography: "Trader", country: SupportedCountries.ESP)).Data!;
+        await ann.SetNotificationSettings(true, false, true);
+        var bob = await SignUp("bob@example.com", "Bob");
+        var bobsProfile = (await bob.SetUserProfile(displayName: "Bobby", biography: "Copier", country: SupportedCountries.ESP)).Data!;
+        await bob.SetNotificationSettings(false, true, false);
+
+        var annSeen = (await bob.GetPublicProfile(annsProfile.UserId)).Data!;
+        var bobSeen = (await bob.GetPublicProfile(bobsProfile.UserId)).Data!;
+        Assert.Equal(("Annie", "Trader"), (annSeen.DisplayName, annSeen.Biography));
+        Assert.Equal(("Bobby", "Copier"), (bobSeen.DisplayName, bobSeen.Biography));
+        Assert.Equal(new NotificationSettings(false, true, false), (await bob.GetNotificationSettings()).Data);
+
+        // Ann signs in again by code: Bob's settings, stored last, have not replaced hers.
+        await bob.Logout();
+        var annAgain = NewClient();
+        await annAgain.RequestOtp("ann@example.com", SupportedLanguages.English);
+        Assert.True((await annAgain.ConfirmOtp("ann@example.com", Store.Otps["ann@example.com"].Code)).Data);
+        Assert.Equal(new NotificationSettings(true, false, true), (await annAgain.GetNotificationSettings()).Data);
+    }
+
     // Feed
 
     [Fact]
@@ -207,4 +261,25 @@
         Assert.True((await bob.AddUserBlock(commentId: comment.Id)).Success);
         Assert.True((await bob.DeleteUserBlock(comment.UserId)).Success);
     }
+
+    [Fact]
+    public async Task Feed_CommentsAndLikesOfTwoUsers_AddUp()
+    {
+        var ann = await SignUp("ann@example.com");
+        await ann.AddComment(7, "Nice trade");
+        await ann.SetLike(7, true);
+        var bob = await SignUp("bob@example.com", "Bob");
+        await bob.AddComment(7, "Agreed");
+        await bob.SetLike(7, true);
+
+        var comments = (await bob.GetCommentsById(7, 0, 10)).Data!;
+        var annsComment = comments.Single(c => c.CommentText == "Nice trade");
+        var bobsComment = comments.Single(c => c.CommentText == "Agreed");
+        Assert.NotEqual(annsComment.UserId, bobsComment.UserId);
+        Assert.Equal(2, (await bob.GetNumberOfLikesById(7)).Data);
+
+        // Bob takes back his own like only; Ann's still counts.
+        await bob.SetLike(7, false);
+        Assert.Equal(1, (await bob.GetNumberOfLikesById(7)).Data);
+    }
 }
